Saving an existing shopping-cart buyer with an unset contact field deletes that field from the stored record, while adding a buyer with the same unset field stores it as empty. If the missing field is the billing last name, listing all buyers then fails for everyone, because the sort needs that field on every record. Updating should store unset fields as empty, just as adding does, so they read back as empty text. Listing should also cope with records already saved without a last name, ordering them as if it were blank. Other results should stay the same.

The two ways of storing a buyer treat an unset property differently. AddShoppingCartBuyer passes each property to an XElement constructor, and a null there yields an empty element. UpdateShoppingCartBuyer passes the same properties to SetElementValue, where null has a special meaning: the child element is removed. One buyer object therefore leaves two different shapes on disk depending on which method stored it, and the update itself raises no complaint.

For most fields the result is only awkward: a phone that was "" before an update comes back as null afterwards. For the billing last name it is much worse. LoadAllShoppingCartBuyers sorts with b.Element("billlastname").Value, and Element returns null when the child is absent, so reading Value throws. The sort needs every key before it can hand out the first buyer, so one damaged record takes down the whole listing, not just its own row.

The failure also shows up far from its cause. The update saves, finds its record and reports success. The exception comes later, when somebody enumerates the list, and nothing in it points to the buyer whose name is missing. I want to fix the writing side so that such records stop appearing, and the reading side so that those already in a file do no harm.

Take a buyer stored with last name "Smith" and city "Leeds", updated with a null last name and the city unchanged. Under the present code, SetElementValue("billlastname", null) drops the element and the city stays "Leeds". With that record beside an "Adams" and a "Jones", enumerating the list throws a NullReferenceException. Under the new code the record keeps a billlastname element whose value is "", the city is still "Leeds", and the list comes out as "Jones", "Adams", then the blank one.

The second example is a file that already holds a record with no billlastname at all, next to "Smith" and "Adams". Today that list throws in the same way. With the new sort key, the cast from a missing element to string gives null, the fallback turns it into "", and the order is "Smith", "Adams", then the nameless record. Nobody has to repair the file by hand before the listing works again.

The smallest fix on the writing side would be to append a fallback to each of the twenty SetElementValue calls. I don't like it, because the two methods would still each carry their own spelling of the field list and their own idea of what null means. That duplication is how they came to disagree in the first place, and a field added later could easily get the fallback in one place and not in the other.

So I prefer one private method, BuildContactElements, which turns a buyer into its twenty contact elements in the order AddShoppingCartBuyer already uses. Adding hands the array to the XElement constructor, which flattens a sequence into child elements, so a new record has the same children in the same order as before. Updating walks the array and calls SetElementValue with each element's name and value. The Value of an element built from null is "", never null, so the removing behaviour can no longer be triggered from there.

I considered having the update throw away the old element and put a freshly built one in its place. That would be shorter still, but it would move or rewrite more than it should. The method promises to overwrite only the contact elements and to leave the guid and userguid attributes as stored, and a wholesale replacement would take userguid from the passed object. Setting the children one by one keeps that promise, and it also leaves alone any extra child a record might carry.

SetElementValue also creates a child that does not exist yet. A record damaged by an earlier update is therefore made whole the next time it is updated: the missing element returns, either with the new value or empty. It lands at the end of the record and not in its usual slot. The present update does the same when it sets a value on a missing child, and the fields are looked up by name, so the position should not matter.

For the sort I use (string)b.Element("billlastname") ?? "". The cast alone would stop the exception, since the default comparer accepts null, but null sorts below "". Records without the element would then form a group of their own after the blank ones. Treating the two alike is simpler to explain and matches what the next update would store anyway. OrderByDescending is stable, so blank and nameless records keep their file order among themselves, and records with real names sort as they do now.

What a caller can notice is narrow. After an update with a null property, the field reads back as "" where it used to read back as null. Code that tests for null to detect a cleared field would see a difference, but the same code already gets "" for a buyer that was added and never updated, so it can hardly depend on null consistently. It is still worth checking whether any page does this. The listing returns where it used to throw, and no signature changes.

The success value of the update is not affected. An unknown guid still skips the field loop, the document is still saved, and the result still depends on whether a record was found. I know the program updates a buyer straight after creating it empty and expects true, and that it adds buyers with nothing but a guid set. Both keep working: the first passes through the loop with whatever text it holds, and the second gets the same empty elements it gets today.

Some comments have to move with the behaviour. The warning above the SetElementValue calls describes exactly the trap that goes away, so it gives way to a note on why every field gets an element. The comment on the sort says that a missing last name makes enumeration throw, which stops being true. The summary of the update should state what a null property does, and the description at the top of the file should mention the shared write-side mapping alongside the read-side one.

Tests should pin down three things. Updating a stored buyer with a null last name returns true, and loading it gives "" for that field with the other fields as passed. Listing afterwards succeeds and puts that buyer behind every named one. Finally, a file prepared with a record that lacks billlastname can be listed, which the first two cases would not prove, since the new update never produces such a record. An added buyer with mixed null and set fields is a sensible fourth case, to guard the child names and their order.

@@ -4,7 +4,8 @@
  * session state and in a joopkcart cookie that lasts a year. Each write method loads the whole
  * file, changes the children of the shoppingcartbuyers root and saves it inside FileLock; each
  * read method loads its own fresh copy. The same element-to-property mapping appears in both
- * FillShoppingCartBuyer and LoadAllShoppingCartBuyers. CreateEmptyBuyer uses every part in turn:
+ * FillShoppingCartBuyer and LoadAllShoppingCartBuyers; BuildContactElements is the opposite mapping,
+ * shared by AddShoppingCartBuyer and UpdateShoppingCartBuyer. CreateEmptyBuyer uses every part in turn:
  * it adds a blank record, writes its guid to the cookie and session, then reads the record back.
  */
 using System;
@@ -58,27 +59,7 @@
                               new XAttribute("guid", shoppingcartbuyer.ShoppingCartBuyerGuid),
                               new XAttribute("userguid", shoppingcartbuyer.ShoppingCartBuyerUserGuid),
 
-                              new XElement("billfirstname", shoppingcartbuyer.ShoppingCartBuyerBillFirstName),
-                              new XElement("billlastname", shoppingcartbuyer.ShoppingCartBuyerBillLastName),
-                              new XElement("billaddress", shoppingcartbuyer.ShoppingCartBuyerBillAddress),
-                              new XElement("billaddress2", shoppingcartbuyer.ShoppingCartBuyerBillAddress2),
-                              new XElement("billcity", shoppingcartbuyer.ShoppingCartBuyerBillCity),
-                              new XElement("billstate", shoppingcartbuyer.ShoppingCartBuyerBillState),
-                              new XElement("billzip", shoppingcartbuyer.ShoppingCartBuyerBillZip),
-                              new XElement("billcountry", shoppingcartbuyer.ShoppingCartBuyerBillCountry),
-                              new XElement("billcompany", shoppingcartbuyer.ShoppingCartBuyerBillCompany),
-                              new XElement("phone", shoppingcartbuyer.ShoppingCartBuyerPhone),
-                              new XElement("email", shoppingcartbuyer.ShoppingCartBuyerEmail),
-
-                              new XElement("shipfirstname", shoppingcartbuyer.ShoppingCartBuyerShipFirstName),
-                              new XElement("shiplastname", shoppingcartbuyer.ShoppingCartBuyerShipLastName),
-                              new XElement("shipaddress", shoppingcartbuyer.ShoppingCartBuyerShipAddress),
-                              new XElement("shipaddress2", shoppingcartbuyer.ShoppingCartBuyerShipAddress2),
-                              new XElement("shipcity", shoppingcartbuyer.ShoppingCartBuyerShipCity),
-                              new XElement("shipstate", shoppingcartbuyer.ShoppingCartBuyerShipState),
-                              new XElement("shipzip", shoppingcartbuyer.ShoppingCartBuyerShipZip),
-                              new XElement("shipcountry", shoppingcartbuyer.ShoppingCartBuyerShipCountry),
-                              new XElement("shipcompany", shoppingcartbuyer.ShoppingCartBuyerShipCompany)
+                              BuildContactElements(shoppingcartbuyer)
 
 
                                )
@@ -95,6 +76,38 @@
                 isSuccess = false;
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// The buyer's contact elements in stored order. Every field gets an element, and a null
+        /// property gives an empty one whose Value is "".
+        /// </summary>
+        private static XElement[] BuildContactElements(ShoppingCartBuyer shoppingcartbuyer)
+        {
+            return new XElement[]
+            {
+                new XElement("billfirstname", shoppingcartbuyer.ShoppingCartBuyerBillFirstName),
+                new XElement("billlastname", shoppingcartbuyer.ShoppingCartBuyerBillLastName),
+                new XElement("billaddress", shoppingcartbuyer.ShoppingCartBuyerBillAddress),
+                new XElement("billaddress2", shoppingcartbuyer.ShoppingCartBuyerBillAddress2),
+                new XElement("billcity", shoppingcartbuyer.ShoppingCartBuyerBillCity),
+                new XElement("billstate", shoppingcartbuyer.ShoppingCartBuyerBillState),
+                new XElement("billzip", shoppingcartbuyer.ShoppingCartBuyerBillZip),
+                new XElement("billcountry", shoppingcartbuyer.ShoppingCartBuyerBillCountry),
+                new XElement("billcompany", shoppingcartbuyer.ShoppingCartBuyerBillCompany),
+                new XElement("phone", shoppingcartbuyer.ShoppingCartBuyerPhone),
+                new XElement("email", shoppingcartbuyer.ShoppingCartBuyerEmail),
+
+                new XElement("shipfirstname", shoppingcartbuyer.ShoppingCartBuyerShipFirstName),
+                new XElement("shiplastname", shoppingcartbuyer.ShoppingCartBuyerShipLastName),
+                new XElement("shipaddress", shoppingcartbuyer.ShoppingCartBuyerShipAddress),
+                new XElement("shipaddress2", shoppingcartbuyer.ShoppingCartBuyerShipAddress2),
+                new XElement("shipcity", shoppingcartbuyer.ShoppingCartBuyerShipCity),
+                new XElement("shipstate", shoppingcartbuyer.ShoppingCartBuyerShipState),
+                new XElement("shipzip", shoppingcartbuyer.ShoppingCartBuyerShipZip),
+                new XElement("shipcountry", shoppingcartbuyer.ShoppingCartBuyerShipCountry),
+                new XElement("shipcompany", shoppingcartbuyer.ShoppingCartBuyerShipCompany)
+            };
         }
 
         /// <summary>
@@ -269,10 +282,10 @@
         {
             XDocument doc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartbuyers.xml"));
 
-            // Sorts by last name in descending order, so "Smith" comes before "Adams". .Value is
-            // read directly, so every buyer element must contain a billlastname child, or
-            // enumeration throws.
-            return from b in doc.Descendants("shoppingcartbuyer").OrderByDescending(b => b.Element("billlastname").Value)
+            // Sorts by last name in descending order, so "Smith" comes before "Adams". A record
+            // stored without a billlastname child sorts as if the name were blank, which puts it
+            // after every named buyer.
+            return from b in doc.Descendants("shoppingcartbuyer").OrderByDescending(b => (string)b.Element("billlastname") ?? "")
                                    select new ShoppingCartBuyer
                                    {
                                        ShoppingCartBuyerGuid = (Guid)b.Attribute("guid"),
@@ -304,7 +317,8 @@
 
         /// <summary>
         /// Matches on ShoppingCartBuyerGuid and overwrites only the contact elements; the guid and
-        /// userguid attributes are left as stored.
+        /// userguid attributes are left as stored. A null property is stored as an empty element,
+        /// as AddShoppingCartBuyer does.
         /// </summary>
         public static bool UpdateShoppingCartBuyer(ShoppingCartBuyer ShoppingCartBuyer)
         {
@@ -320,51 +334,12 @@
                               select e).FirstOrDefault();
                     if (bd != null) {
 
-                        // SetElementValue with a null value removes that child element rather than
-                        // emptying it, so a null BillLastName drops billlastname. The next
-                        // LoadShoppingCartBuyer then reads it as null, and
-                        // LoadAllShoppingCartBuyers can no longer sort that record.
-                        bd.SetElementValue("billfirstname",
-                                              ShoppingCartBuyer.ShoppingCartBuyerBillFirstName);
-                              bd.SetElementValue("billlastname",
-                                  ShoppingCartBuyer.ShoppingCartBuyerBillLastName);
-                              bd.SetElementValue("billaddress",
-                                  ShoppingCartBuyer.ShoppingCartBuyerBillAddress);
-                              bd.SetElementValue("billaddress2",
-                                  ShoppingCartBuyer.ShoppingCartBuyerBillAddress2);
-                              bd.SetElementValue("billcity",
-                                  ShoppingCartBuyer.ShoppingCartBuyerBillCity);
-                              bd.SetElementValue("billstate",
-                                  ShoppingCartBuyer.ShoppingCartBuyerBillState);
-                              bd.SetElementValue("billzip",
-                                  ShoppingCartBuyer.ShoppingCartBuyerBillZip);
-                              bd.SetElementValue("billcountry",
-                                  ShoppingCartBuyer.ShoppingCartBuyerBillCountry);
-                              bd.SetElementValue("billcompany",
-                                  ShoppingCartBuyer.ShoppingCartBuyerBillCompany);
-                              bd.SetElementValue("phone",
-                                 ShoppingCartBuyer.ShoppingCartBuyerPhone);
-                              bd.SetElementValue("email",
-                                  ShoppingCartBuyer.ShoppingCartBuyerEmail);
-
-                              bd.SetElementValue("shipfirstname",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipFirstName);
-                              bd.SetElementValue("shiplastname",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipLastName);
-                              bd.SetElementValue("shipaddress",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipAddress);
-                              bd.SetElementValue("shipaddress2",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipAddress2);
-                              bd.SetElementValue("shipcity",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipCity);
-                              bd.SetElementValue("shipstate",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipState);
-                              bd.SetElementValue("shipzip",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipZip);
-                              bd.SetElementValue("shipcountry",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipCountry);
-                              bd.SetElementValue("shipcompany",
-                                  ShoppingCartBuyer.ShoppingCartBuyerShipCompany);
+                        // SetElementValue removes a child when given null, but Value is "" for a
+                        // null property, so every contact element stays in the record.
+                        foreach (XElement field in BuildContactElements(ShoppingCartBuyer))
+                        {
+                            bd.SetElementValue(field.Name, field.Value);
+                        }
                     }
 
                     // The file is saved even when no buyer matched; the return value below tells
